OData clients have to send one HTTP request per operation, because the API offers no batch endpoint: the OData route under "odata" is mapped without one. A screen that fills several lists pays for a round trip each time.

Please let clients group operations into a single standard OData batch request, posted to odata/$batch. Each operation in the batch should be handled as a request of its own, just as if it had been sent alone. A shared transaction for a changeset is not expected. Existing odata and api addresses, and code that already calls the setup methods, must keep working as they do now.

The OData route is set up by `config.MapODataServiceRoute("odata", "odata", model)`. That overload takes a name, a prefix and a model and nothing that could process a batch, so no batch endpoint comes into being next to the entity sets. A client that needs companies and users sends two requests, and a client that writes five rows sends five. The library already has what is needed: another overload of the same method accepts a batch handler and serves it at `$batch` under the prefix.

The handler is the reason this is more than a one-word change. `DefaultODataBatchHandler` needs an `HttpServer`, because it unpacks the batch and sends every part through that server. At present `Configuration` never holds one: it calls `app.UseWebApi(config)` with the bare `HttpConfiguration`, and the server is created inside that call. I therefore have to create the server in `Configuration`, give it to the OData setup, and pass the same object to `app.UseWebApi`, which also has an overload for a server. Creating a second server just for batches would work on paper, but then two pipelines would stand over one configuration, and I see no gain in that.

Order matters a little. `ConfigureComposition` sets the dependency resolver on the configuration and stays first. The server is created after it and before `ConfigureWebApi`, at a time when routes and filters are not registered yet. That is safe, because the server keeps a reference to the configuration and initialises itself on the first request, by which time everything has been added. The comment on `ConfigureComposition` speaks of the configuration being handed to `UseWebApi`; that stops being accurate, so I reword it around the server's first request.

`ConfigureWebApi` is public and static, so something else, a test host for instance, may call it with only a configuration. I keep that signature and let it forward to a new overload with a null server. With null the route is mapped by exactly the call used today, so such a caller gets no batch endpoint and no other difference. I prefer this to changing the signature in place, and I branch explicitly so as not to rely on how the library treats a null handler. `OAuthOptions`, which the account controller and the login provider read, is not involved.

Take a POST to odata/$batch with two parts, GET odata/Company and GET odata/User. Under the present lines no handler is mapped for that address, so the client probably gets a not-found answer and has to send the two GETs separately. Under the new lines the handler reads both parts, sends each through the server, and returns one multipart response holding two inner responses. A plain GET odata/Company still goes through the route with the same name, prefix and model.

I choose the default handler over the unbuffered one. The default reads all parts before running any, so a malformed batch is rejected before half of it has been carried out. The unbuffered variant saves memory on very large bodies, which does not look like the need here.

The limit worth writing down is the changeset. Each part is a request of its own, and the default handler opens no database transaction around a group. If a changeset holds two writes and the second fails, the first may already be saved. Making that atomic would need a custom handler that shares one context between parts, which is a larger piece of work, so I state the limit in a comment beside the mapping.

A test should post a batch with two reads and expect two inner responses equal to those of the single requests. It should also send a batch without a token and check that every part is refused as it would be alone, since parts pass the same global filters. Another should check that each part gets its own request-scoped services, which I expect but which depends on the library. Finally, calling `ConfigureWebApi` with only a configuration should still register the "odata" route and no batch route.

@@ -2,7 +2,8 @@
  * Sets up the OWIN pipeline for the API in one pass. Configuration first adds OAuth bearer tokens,
  * then builds an Autofac container that supplies controllers, services, entity contexts, unit of
  * work and repositories. Web API filters, CORS, routes and an OData model over the entity types
- * are then added to a single HttpConfiguration, which becomes the Web API middleware, and SignalR
+ * are then added to a single HttpConfiguration. One HttpServer over that configuration becomes the
+ * Web API middleware and also runs the parts of OData batch requests, and SignalR
  * is mapped last. The static OAuthOptions uses default settings and is what ConfigureAuth hands to
  * the bearer token middleware.
  */
@@ -104,7 +105,7 @@
             return builder.Build();
         }
         /// <summary>
-        /// Must run before the configuration is handed to UseWebApi so that controllers are
+        /// Must run before the Web API server takes its first request so that controllers are
         /// activated through the Autofac container rather than by default construction.
         /// </summary>
         public static void ConfigureComposition(HttpConfiguration config)
@@ -114,10 +115,23 @@
         }
 
         /// <summary>
-        /// Configures the web API.
+        /// Configures the web API without an OData batch endpoint.
         /// </summary>
         /// <param name="config">The configuration.</param>
         public static void ConfigureWebApi(HttpConfiguration config)
+        {
+            ConfigureWebApi(config, null);
+        }
+
+        /// <summary>
+        /// Configures the web API and, when a server is given, the OData batch endpoint.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <param name="server">
+        /// The server that runs the parts of a batch request. It must be built over
+        /// <paramref name="config"/>; null leaves the batch endpoint out.
+        /// </param>
+        public static void ConfigureWebApi(HttpConfiguration config, HttpServer server)
         {
 
             // Filters in config.Filters are global and apply to every action on this
@@ -226,7 +240,18 @@
             config.Select().Expand().Filter().OrderBy().MaxTop(null).Count();
             // OData routing picks the controller named after the entity set, so odata/User goes to
             // UserController.
-            config.MapODataServiceRoute("odata", "odata", model);
+            if (server == null)
+            {
+                config.MapODataServiceRoute("odata", "odata", model);
+            }
+            else
+            {
+                // Also serves odata/$batch. Every part of a batch goes through the server as a
+                // request of its own, so the global filters apply to each part. The parts of a
+                // changeset share no database transaction: when one fails, writes made by earlier
+                // parts are not rolled back.
+                config.MapODataServiceRoute("odata", "odata", model, new DefaultODataBatchHandler(server));
+            }
             // ODataQueryOptions parameters of the api/... actions need the OData services there too.
             config.EnableDependencyInjection();
             // Adds the query filter that applies OData query options such as $filter and $orderby
@@ -249,10 +274,13 @@
 
             var config = new HttpConfiguration();
             ConfigureComposition(config);
-            ConfigureWebApi(config);
+            // The same server answers the incoming requests and runs the parts of OData batches.
+            // It initialises itself on the first request, so routes and filters may follow.
+            var server = new HttpServer(config);
+            ConfigureWebApi(config, server);
             // ConfigureAuth ran first, so the bearer token middleware sits ahead of Web API and
             // has set the user before HostAuthenticationFilter reads it.
-            app.UseWebApi(config);
+            app.UseWebApi(server);
 
             // Detailed errors send hub exception messages to clients, and JSONP allows
             // cross-domain connections; SignalR is mapped after Web API at its default /signalr
